After a purchase the celebration box shows the amount credited, the pack and the price, but never the balance. The player sees the total rise only on the interface's gold counter, and gets no count at all when there is no counter to aim at or animations are off. Show the old and new totals in the box whenever both are known and the balance rises. The new total should turn in step with the gold counter and swell briefly when it settles. With no counter it should still turn in the box; without animation it should simply be there. What the caller is told, and when, must not change.

The box tells the player what was bought, but not what it leaves them with. `_detail` carries the pack name and perhaps the price, and nothing after it mentions a balance. `Montrer` does receive the old and new balances, yet their only use is to be handed to `Compter`, which passes values to `ecrireSolde`. Whether the total is seen at all therefore depends on something outside the box.

That dependence fails in two situations. When `cible` is null, the deferred callback calls `finir` and returns, so nothing counts. When `Animer.Autorise` is false, `Montrer` calls `finir` and returns before the callback is even scheduled. In both cases the two balances may have been supplied and are ignored.

Take a purchase that goes from 1000 to 2000 with no target point. Today the box shows its credited amount and pack, `finir` runs, and neither 1000 nor 2000 appears in it. With the new line, the box opens on 1000, an arrow and 1000. The right-hand number then turns up to 2000, while the caller still gets the same single call to `finir`.

With a target, the same purchase gives the gold counter 1875 halfway through the count, since the curve is 0.875 at p = 0.5. The box has to show 1875 on that very tick. I compute the value once, write it to the box and pass it to `ecrireSolde`, so the two displays cannot drift apart. A second timer for the box would invite exactly that drift, so I don't want one.

The end of the count needs care. At p >= 1 the tick stops the timer and calls `finir` without a last `ecrireSolde`, so the caller presumably settles its own counter there. The box has nobody to do that for it and could stay a few units short. `PoserLeSolde` therefore writes the exact total in the box and gives it a small swell, from 1 to 1.15 and back over 350 ms. I leave the caller's sequence alone and don't add a final `ecrireSolde`, because that would be a new call for it to absorb.

For the missing target, I reuse `Compter` with two empty actions and call the real `finir` straight afterwards. `ecrireSolde` is still never called on that path, and `finir` still runs once, in the same callback. Calling `finir` last also matters if a caller closes the overlay from inside it: the timer already exists by then, so closing can stop it. If the player closes partway through, the completion action only invokes the empty pair, so `finir` is not run twice.

The start delay has to become a parameter. 1560 ms is tuned to the flying coins, and the existing comment says they land between 1600 and 2300 ms. With no flight, that wait would be dead time. I use 800 ms there, the moment the last coin of the heap settles (350 ms of delay plus 450 ms of bounce). The flight path keeps 1560, so its window of 1560 to 2960 ms still holds, as does the comment that states it.

The line appears under the same condition `Compter` uses: both balances present and the new one strictly higher. With 1000 and 1000, or with either one missing, it stays collapsed and the box looks as it does now. Showing a lone new total when the old one is unknown is tempting, but then the line would mean two different things. A fall or a standstill is not something this box should announce either.

Since the overlay can be shown again, visibility has to be set on every call to `Montrer`, in both directions. `PreparerLeSolde` collapses the line when there is nothing to say and rewrites all three numbers when there is. A purchase without balances that follows one with them cannot inherit the old figures. It runs before the overlay becomes visible, so no stale number flashes up.

Without animation, no timer will ever move the number, so `PreparerLeSolde` writes the new total from the start. For 1000 to 2000 the player reads 1000, the arrow and 2000 at once. It reads `Animer.Autorise` for this, the same property `Montrer` tests a few lines further on. The early return there needs no change.

A running number in a centred row would make the row wobble. Going from 950 to 1450, the text gains a digit partway, and everything beside it would shift. Tabular numerals fix the width of each digit but not their count. I put a hidden twin holding the final total in the same grid cell, so the space is reserved from the start, and align the visible number to the right. Measuring the text by hand and setting a minimum width would also work, but the twin leaves it to layout and follows any font change by itself.

I keep the line free of words. A label such as "new balance" would need a translated text, and the translations live elsewhere. Two numbers, an arrow and a small coin say it in any language, and the muted ink on the old total against the strong ink on the new one gives the reading order. The inks are resource keys the box already uses, probably defined by the theme for this very purpose.

`Compter` is private, so its extra parameter concerns nobody outside, and the signature of `Montrer` stays as it is. The descriptions that would become false need mending: the remark that a missing target means no count, the one that ties the wait to 1560 ms, and the parameter text that speaks only of the counter. The flight starts from a point computed once layout has run, so the extra height of the box is already accounted for when the coins leave.

Tests should pin down the caller's contract first. Without a target, `finir` runs once and `ecrireSolde` never, even if the box is closed in the middle of its count. With a target, 1000 to 2000 still begins with `ecrireSolde(1000)` and ends with `finir`. For the box, the final text should be exactly the new total on every path, the line should be collapsed for equal or missing balances, and a second showing without balances should hide it again. The swell and the steadiness of the row are better judged by eye.

@@ -5,7 +5,8 @@
  * things: it flies coins from the heap to the caller's gold-counter point on a top canvas, lights
  * a ring there, and runs a timer that reports the rising balance through ecrireSolde. Compter and
  * Fermer share the timer and a completion action, so closing early still writes the final total
- * and calls finir.
+ * and calls finir. The box also shows the old and new balances on a line of its own, where the
+ * running total turns too, even when the caller has no gold-counter point to give.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,22 @@
     private readonly TextBlock _montant;
     private readonly TextBlock _detail;
     /// <summary>
+    /// The balance line of the box: old total, arrow, running total. Collapsed when a balance is
+    /// missing or when the balance does not rise.
+    /// </summary>
+    private readonly StackPanel _ligneSolde;
+    private readonly TextBlock _soldeAvant;
+    private readonly TextBlock _soldeCourant;
+    /// <summary>
+    /// Hidden twin of _soldeCourant that always holds the new total. It reserves the final width,
+    /// so the line does not shift when the running total gains a digit.
+    /// </summary>
+    private readonly TextBlock _soldeReserve;
+    /// <summary>
+    /// Scale of the running total, animated once when the count settles.
+    /// </summary>
+    private readonly ScaleTransform _echelleSolde = new(1, 1);
+    /// <summary>
     /// The sparkles added to the heap, kept in their own list so Fermer can take them out of _tas
     /// while the coins stay.
     /// </summary>
@@ -101,6 +118,35 @@
         };
         _detail.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
         centre.Children.Add(_detail);
+
+        // The line holds only numbers, an arrow and a coin, so it needs no translated text.
+        _ligneSolde = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 16, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _soldeAvant = ChiffreDeSolde("TextMuted");
+        _ligneSolde.Children.Add(_soldeAvant);
+        var fleche = ChiffreDeSolde("TextMuted");
+        fleche.Text = "→";
+        fleche.Margin = new Thickness(9, 0, 9, 0);
+        _ligneSolde.Children.Add(fleche);
+        _soldeReserve = ChiffreDeSolde("TextStrong");
+        _soldeReserve.Visibility = Visibility.Hidden;
+        _soldeCourant = ChiffreDeSolde("TextStrong");
+        _soldeCourant.HorizontalAlignment = HorizontalAlignment.Right;
+        // Both numbers share one cell, which takes the width of the wider one: the new total.
+        var place = new Grid {
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = _echelleSolde,
+            Children = { _soldeReserve, _soldeCourant },
+        };
+        _ligneSolde.Children.Add(place);
+        var petitePiece = Icones.Piece(16);
+        petitePiece.Margin = new Thickness(6, 1, 0, 0);
+        _ligneSolde.Children.Add(petitePiece);
+        centre.Children.Add(_ligneSolde);
 
         var bouton = new Button {
             Content = Loc.T("boutique.celebration.continuer"),
@@ -140,7 +186,10 @@
     }
 
     /// <param name="cible">Position, dans cette fenêtre, du compteur d'or rejoint par les pièces.</param>
-    /// <param name="ancien">Ancien et nouveau solde : s'ils sont fournis, le compteur tourne de l'un à l'autre.</param>
+    /// <param name="ancien">
+    /// Ancien et nouveau solde : s'ils sont fournis et que le solde monte, le compteur tourne de l'un
+    /// à l'autre. La boîte les affiche alors aussi, même sans cible ni animation.
+    /// </param>
     public void Montrer(
         string nomDuPack,
         string prix,
@@ -158,6 +207,7 @@
         // A blank price shows only the pack name; otherwise the text becomes "name · price".
         _detail.Text = string.IsNullOrWhiteSpace(prix) ? nomDuPack : $"{nomDuPack} · {prix}";
         ConstruireLeTas();
+        PreparerLeSolde(ancien, nouveau);
         Visibility = Visibility.Visible;
 
         // Without animation the heap is static and finir runs at once. ecrireSolde is never
@@ -180,9 +230,12 @@
 
         // L'envol attend la mise en page : la position du tas n'est connue qu'après.
         Dispatcher.BeginInvoke(() => {
-            // With no target point there is no flight, no glow and no count; the sequence ends
-            // here.
+            // With no target point there is no flight and no glow, and the caller is done at once:
+            // finir runs here and ecrireSolde is never called. Only the box counts, starting when
+            // the last coin of the heap has settled (350 + 450 ms). The count is started before
+            // finir, so a caller that closes the overlay from finir also stops it.
             if (cible is not { } arrivee) {
+                Compter(ancien, nouveau, _ => { }, () => { }, 800);
                 finir();
                 return;
             }
@@ -196,7 +249,7 @@
             // runs from 1560 to 2960 ms.
             Envoler(depart, arrivee);
             Briller(arrivee, credites);
-            Compter(ancien, nouveau, ecrireSolde, finir);
+            Compter(ancien, nouveau, ecrireSolde, finir, 1560);
         }, DispatcherPriority.Loaded);
     }
 
@@ -418,9 +471,54 @@
     }
 
     /// <summary>
-    /// Le compteur d'or tourne jusqu'au nouveau total.
-    /// </summary>
-    private void Compter(long? ancien, long? nouveau, Action<long> ecrireSolde, Action finir) {
+    /// Un élément de la ligne de solde, dans l'encre demandée.
+    /// </summary>
+    private static TextBlock ChiffreDeSolde(string encre) {
+        var chiffre = new TextBlock {
+            FontSize = 15,
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        chiffre.SetResourceReference(TextBlock.ForegroundProperty, encre);
+        Typography.SetNumeralAlignment(chiffre, FontNumeralAlignment.Tabular);
+        return chiffre;
+    }
+
+    /// <summary>
+    /// Remplit la ligne de solde de la boîte, ou la cache s'il n'y a pas de hausse à montrer.
+    /// </summary>
+    private void PreparerLeSolde(long? ancien, long? nouveau) {
+        // Same test as in Compter, so the line is shown exactly when there is a rise to count.
+        if (ancien is not { } de || nouveau is not { } a || a <= de) {
+            _ligneSolde.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _soldeAvant.Text = Formats.Nombre(de);
+        _soldeReserve.Text = Formats.Nombre(a);
+        // Without animation nothing will turn the number, so the new total is written at once.
+        _soldeCourant.Text = Formats.Nombre(Animer.Autorise ? de : a);
+        _ligneSolde.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Le total atteint dans la boîte : le chiffre exact, avec un léger sursaut.
+    /// </summary>
+    private void PoserLeSolde(long total) {
+        _soldeCourant.Text = Formats.Nombre(total);
+        var sursaut = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(350) };
+        sursaut.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0)));
+        sursaut.KeyFrames.Add(new EasingDoubleKeyFrame(1.15, KeyTime.FromPercent(0.4),
+            new CubicEase { EasingMode = EasingMode.EaseOut }));
+        sursaut.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromPercent(1), new SineEase()));
+        _echelleSolde.BeginAnimation(ScaleTransform.ScaleXProperty, sursaut);
+        _echelleSolde.BeginAnimation(ScaleTransform.ScaleYProperty, sursaut);
+    }
+
+    /// <summary>
+    /// Le compteur d'or et celui de la boîte tournent ensemble jusqu'au nouveau total, après une
+    /// attente donnée en millisecondes.
+    /// </summary>
+    private void Compter(long? ancien, long? nouveau, Action<long> ecrireSolde, Action finir, double attente) {
         // A missing balance, or a new balance that is not higher than the old one, skips the count
         // and ends at once without writing a balance.
         if (ancien is not { } de || nouveau is not { } a || a <= de) {
@@ -433,8 +531,8 @@
         ecrireSolde(de);
         _achever = () => { ecrireSolde(a); finir(); };
         // Progress comes from the clock rather than from a count of ticks, so late ticks do not
-        // slow the count. For the first 1560 ms p is negative and each tick does nothing.
-        var depart = DateTime.UtcNow.AddMilliseconds(1560);
+        // slow the count. Until attente has passed, p is negative and each tick does nothing.
+        var depart = DateTime.UtcNow.AddMilliseconds(attente);
         var duree = TimeSpan.FromMilliseconds(1400);
         _compteur = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(33) };
         _compteur.Tick += (_, _) => {
@@ -442,6 +540,8 @@
             if (p < 0) return;
             if (p >= 1) {
                 _compteur?.Stop();
+                // The last tick before this one may have stopped just short of the total.
+                PoserLeSolde(a);
                 finir();
                 return;
             }
@@ -449,7 +549,10 @@
             // going from 1000 to 2000, p = 0.5 gives a curve of 1 − 0.5³ = 0.875 and displays
             // 1875.
             var courbe = 1 - Math.Pow(1 - p, 3);
-            ecrireSolde(de + (long)Math.Round((a - de) * courbe));
+            // One value for both displays, so the box and the gold counter always agree.
+            var solde = de + (long)Math.Round((a - de) * courbe);
+            _soldeCourant.Text = Formats.Nombre(solde);
+            ecrireSolde(solde);
         };
         _compteur.Start();
     }
